When a character uses up the item in hand, the selection jumps to whatever now sits in the same inventory slot, even if another item of the same kind is still carried. A player going through several of one thing has to pick it again each time. The selection should go to the closest remaining item of that kind, and fall back to today's choice when none is left.

When the state exits and the used item has no parent, the code takes it as gone from the inventory and picks a new selection purely by position. It clamps the stored index to the last remaining slot and assigns whatever is there to the character. Nothing compares that neighbour with the item just consumed, so the hand can switch from one kind of thing to an unrelated one while more of the first kind are still carried. That is awkward for consumables, the case where an item vanishes through use.

I want the exit code to look for an item of the same kind before it settles for the slot. The best measure of kind I have here is the runtime type, since the inventory entries are already cast to Item. I am inferring that different kinds of item are probably different classes, which should be checked. If many kinds share one class, the search accepts the item in the old slot straight away, so the result is what it is today. ArmAnimation would be a poorer key, because unrelated items could well be held with the same animation.

The search starts at the clamped index and moves outward one step at a time, trying the later slot before the earlier one. Taking the first match from the front of the inventory would be shorter, but it could throw the selection far from where the player was, and it would change the choice even when the neighbour already matches. Starting at the old slot keeps that neighbour whenever it qualifies.

Suppose the character holds a potion, a key, a second potion and a torch, and uses up the potion at index 2. Three items remain, with the torch now at index 2. The present lines compute the smaller of 2 and 2 and select the torch. The new search rejects the torch, finds index 3 out of range and the key at 1 unsuitable, then reaches the potion at index 0 and selects it. If instead the used potion is at index 3 and only a key and a torch remain, both versions select the torch at index 1, because no match exists and the fallback is the clamped slot.

An empty inventory still clears the selection, and an item that keeps its parent still leaves the selection alone. One side effect is that if the old slot holds something that is not an Item, the cast gives null today, whereas a matching item elsewhere is now chosen; without a match the result is still null. UseItemCommand waits on the character being in this state, and the choice made on exit does not alter that condition. Tests should pin down the distant match, the later item winning at equal distance, the neighbour being kept when it matches, and the fallback when nothing does.

@@ -67,15 +67,12 @@
             }
 
             // No parent is taken to mean the item has left the inventory, so the selection moves
-            // to the item that now holds its old index, clamped to the last one.
+            // to another item of the same kind or, failing that, to a neighbouring item.
             if (this.Item.Parent == null)
             {
                 if (this.Character.Inventory.Count > 0)
                 {
-                    // For example, with the used item at index 3 and two items left, index 1 is
-                    // selected.
-                    var itemIndex = Math.Min(this.itemIndex, this.Character.Inventory.Count - 1);
-                    this.Character.Item = this.Character.Inventory[itemIndex] as Item;
+                    this.Character.Item = this.FindNextItem();
                 }
                 else
                 {
@@ -85,6 +82,39 @@
             
             // The item is cleared so the next entry needs a new item and does not reuse this one.
             this.Item = null;
+        }
+
+        // ------------------------------------------------------------------
+        /// <summary>
+        /// Finds the item to select after the used item has left an inventory that is not empty.
+        /// </summary>
+        /// <returns>The nearest item of the same type, or else the item at the old index.</returns>
+        private Item FindNextItem()
+        {
+            var inventory = this.Character.Inventory;
+
+            // The old index is clamped to the last item. For example, with the used item at
+            // index 3 and two items left, the search starts at index 1.
+            var start = Math.Min(this.itemIndex, inventory.Count - 1);
+            for (var distance = 0; distance < inventory.Count; distance++)
+            {
+                // At equal distance the later item is preferred.
+                foreach (var index in new[] { start + distance, start - distance })
+                {
+                    if (index < 0 || index >= inventory.Count)
+                    {
+                        continue;
+                    }
+
+                    var candidate = inventory[index] as Item;
+                    if (candidate?.GetType() == this.Item.GetType())
+                    {
+                        return candidate;
+                    }
+                }
+            }
+
+            return inventory[start] as Item;
         }
 
         // ------------------------------------------------------------------
